The battle result tests put every SetData overload into one test: league, loss, tower, raid win, raid loss, free-for-all and exploration all run on the same scene one after another. If one check fails, none of the checks after it run. Later forms also inherit earlier state. The clearest case is the exploration notice count, which only makes sense because the league notice is already on screen.

Each result form should be checked on its own fresh scene, with no loss of coverage. A few cases that the combined test never reaches should be added:
- a league win with no new box
- the lose images
- a second tower floor range
- raiders listed in a different order

The first fact in the class builds one PVPResultScene through Result() and then calls seven SetData overloads on it in sequence. Between the calls it asserts on the info label, the title sprites, the rank labels, the chat tabs and the notices. Each block is a separate battle mode with its own numbers and its own expectations. They share only the scene object and whatever that scene and the engine remember from the block before.

That sharing has a visible cost in the exploration block. It sets NewBoxCount to 1 and asserts `1 + win` notices. A loss gives 1 and a win gives 2. The extra 1 is the treasure box notice left over from the league block at the top, which the test earlier pinned as "You got a new treasure box." The notices are NormalDialogs under the UI container, and the other tests show they accumulate. The proof tower test expects two notices in order, and the invite test reads `Notices().Last()`. So the exploration assertion is really "a loss adds nothing and a win adds one". It is written in terms of a count that belongs to a different overload.

The `Frames(12)` before the exploration block exists only to let earlier blocks settle. A reader has to know the whole history of the scene to understand either line.

The other cost is diagnosis. xUnit stops a fact at its first failing Assert. If the league info string changed, the tower, raid, free-for-all and exploration checks would not run at all. The failure would also be reported under a name, EachResultFormShowsTitleAreaRanksChatAndNewBox, that says nothing about which form broke.

I want one fact per form, each starting from its own Result(). xUnit already creates a fresh class instance per test, so each fact gets its own GameServer and World engine from the constructor. That is the isolation the first test gives up.

I considered a single Theory over all overloads. The overloads have entirely different parameter lists (bool/string/int/long/CreatureInfo for the league form, MultiBattleResult and FreeForAllScore for free-for-all, ExplorationBattleRewardData for exploration), so InlineData cannot express them. Separate facts are the honest shape.

For the tower form I also avoid a Theory. The int parameters could be declared with a narrower or wider type than int, and a literal converts where an int variable might not. Two literal calls inside one fact sidestep that.

The league fact keeps the original body unchanged under the name LeagueWinShowsTitleAreaChatAndNewBox: win images, title_01, the full info text, the four village chat tabs, no notice after 9 frames and one after the 10th.

Beside it I add a fact that sets NewBoxCount to 0, makes the same league call, and runs 12 frames. It asserts that no notice appears. The existing test only shows that a count of 1 produces the notice. Nothing pins that the notice depends on the count rather than on the win itself, and this closes that gap.

The lose fact keeps title_04 on m_loseStringImg. It now also asserts that m_loseImageContainer is active and m_winImageContainer is not, mirroring the check the league form already makes for a win. Today no test looks at the image containers after a loss.

The tower fact keeps (true, 5, 12, 30, Gold(9), "05:00") giving "Tower level - floor 5 - 12\nTime 05:00\nHonor 30". It adds (true, 1, 3, 0, Gold(1), "00:10"), which by the same format should read "Tower level - floor 1 - 3\nTime 00:10\nHonor 0". This makes sure the two floors, the time and the honor come from the arguments rather than matching one fixed case. A zero honor is a cheap edge worth having.

The raid data moves into a small Raiders() helper because two facts need the same two entries: Ann with 90 and Gold(5), and Me with 70, IsMyself and Gold(8). The raid-win fact keeps its three checks: "My reward Reward_Gold x8", "1. Ann 90\n2. Me 70", and chat tabs "All Battle Whisper Guild". It then repeats the call with `Raiders().Reverse().ToArray()`, using the Linq the file already imports.

The existing comment claims the overload lists raiders in the given order and takes My reward from the raider marked IsMyself. With the player first, the rank label should therefore read "1. Me 70\n2. Ann 90" while My reward stays at x8. The single fixed order today cannot tell "given order" apart from "sorted by score descending", and it cannot tell "IsMyself" apart from "last entry". The reversed order separates both.

The raid-loss fact keeps its call with the seven/one/two numbers and the three nulls, now fed Raiders(). It still asserts that m_Rank_EliteRaid is hidden and the info ends with "My reward ". The free-for-all fact keeps title_03 on m_winStringImg and "1. Bob 5" unchanged.

The exploration fact is where the split changes an expected number, so I want to be precise that no check is loosened. It sets NetID 7 and NewBoxCount 1, then runs the same loop over win 0 and 1. It keeps the activeSelf check on m_Rank_Exploration and the `Frames(12)` inside the loop.

The count assertion becomes `Assert.Equal(win, Notices().Length)`. The league notice that used to sit underneath is no longer there. So a loss must leave 0 notices where it left 1, and a win must leave 1 where it left 2. The claim that a loss adds no notice and a win adds exactly one is kept in full. It is simply stated without the offset. The leading `Frames(12)` goes, because there is nothing earlier to settle. The final "1. Me 60" and "Contribution 60" checks stay, and the comment above the loop is rewritten to describe the new counts.

The class header comment says each SetData overload is fed one battle mode's numbers. I extend it to say each is tested on its own fresh scene, so the description matches the structure.

Nothing outside the result tests changes. Result(), Info(), Notices(), ChatTabs() and Gold() keep their bodies, and the proof tower, exits, invite and camp facts are untouched. Every assertion from the old combined test appears in exactly one new fact with the same expected value, apart from the exploration offset explained above.

@@ -2,9 +2,10 @@
  * Tests for the battle result screen and the camp HUD, run in a World engine whose Network is the
  * GameServer test double. Result builds the camp scene first, so the UI container has its chat
  * tabs, menu bar and dialog bundles, then assembles a PVPResultScene with a general and a proof
- * result area and four rank lists. Each SetData overload is fed one battle mode's numbers, and the
- * tests read back the general info label, the rank labels, the active chat tabs and the notices
- * left as NormalDialogs. Camp tests build and activate the HUD the same way and click its buttons,
+ * result area and four rank lists. Each SetData overload is tested on its own fresh scene and fed
+ * one battle mode's numbers; the tests read back the general info label, the rank labels, the
+ * active chat tabs and the notices left as NormalDialogs. Camp tests build and activate the HUD
+ * the same way and click its buttons,
  * badges and menus.
  */
 using System.Collections.Generic;
@@ -79,8 +80,17 @@
 
 	private static GachaResult Gold(int value) { return new GachaResult { RewardType = RewardType.Gold, Value = value }; }
 
-	[Fact]
-	public void EachResultFormShowsTitleAreaRanksChatAndNewBox()
+	/// <summary>
+	/// Two raiders in this order: Ann with 90 and Gold 5, then the player, marked IsMyself, with
+	/// 70 and Gold 8.
+	/// </summary>
+	private static MultiBattleRewardData[] Raiders()
+	{
+		return new[] { new MultiBattleRewardData { UserName = "Ann", Score = 90, GachaResult = Gold(5) }, new MultiBattleRewardData { UserName = "Me", Score = 70, IsMyself = true, GachaResult = Gold(8) } };
+	}
+
+	[Fact]
+	public void LeagueWinShowsTitleAreaChatAndNewBox()
 	{
 		PVPResultScene scene = Result();
 		m_engine.TreasureChestManager.NewBoxCount = 1;
@@ -96,43 +106,96 @@
 		Assert.Empty(Notices());
 		Frames(1);
 		Assert.Equal(new[] { "You got a new treasure box." }, Notices());
-
-		// The lose overload sets the lose title to title_04.
+	}
+
+	[Fact]
+	public void LeagueWinWithoutNewBoxLeavesNoNotice()
+	{
+		PVPResultScene scene = Result();
+		// With a new box count of 0 the same league win leaves no notice, even well past the
+		// tenth frame.
+		m_engine.TreasureChestManager.NewBoxCount = 0;
+		scene.SetData(true, "", 3, 10, 7, 25L, 4, "01:30", 50, 2, new CreatureInfo { UserName = "Rival" });
+		Frames(12);
+		Assert.Empty(Notices());
+	}
+
+	[Fact]
+	public void LoseResultShowsLoseImagesAndTitle()
+	{
+		PVPResultScene scene = Result();
+		// The lose overload shows the lose images, not the win images, and sets the lose title to
+		// title_04.
 		scene.SetData(false, "02:00", 300, Gold(300));
+		Assert.True(scene.m_loseImageContainer.activeSelf && !scene.m_winImageContainer.activeSelf);
 		Assert.Equal("title_04", scene.m_loseStringImg.spriteName);
+	}
+
+	[Fact]
+	public void TowerResultWritesFloorRangeTimeAndHonor()
+	{
+		PVPResultScene scene = Result();
 		// The tower overload writes floor 5 and 12 as "floor 5 - 12".
 		scene.SetData(true, 5, 12, 30, Gold(9), "05:00");
 		Assert.Equal("Tower level - floor 5 - 12\nTime 05:00\nHonor 30", Info(scene));
-
-		MultiBattleRewardData[] raiders = { new MultiBattleRewardData { UserName = "Ann", Score = 90, GachaResult = Gold(5) }, new MultiBattleRewardData { UserName = "Me", Score = 70, IsMyself = true, GachaResult = Gold(8) } };
+		// Other floors, time and honor come from the arguments as well, including an honor of 0.
+		scene.SetData(true, 1, 3, 0, Gold(1), "00:10");
+		Assert.Equal("Tower level - floor 1 - 3\nTime 00:10\nHonor 0", Info(scene));
+	}
+
+	[Fact]
+	public void RaidWinTakesMyRewardFromMyselfAndSwitchesChatToBattle()
+	{
+		PVPResultScene scene = Result();
 		// The raid overload takes "My reward" from the raider marked IsMyself (Gold 8), lists
 		// raiders in the given order, and switches the second chat tab to "Battle".
-		scene.SetData(true, "", "03:00", new Level(12), new Exp(), new Gold(40), new[] { Gold(1) }, raiders, new InventoryItem[0]);
+		scene.SetData(true, "", "03:00", new Level(12), new Exp(), new Gold(40), new[] { Gold(1) }, Raiders(), new InventoryItem[0]);
 		Assert.EndsWith("My reward Reward_Gold x8", Info(scene));
 		Assert.Equal("1. Ann 90\n2. Me 70", scene.m_Rank_General.m_rankLabel.text);
 		Assert.Equal("All Battle Whisper Guild", string.Join(" ", ChatTabs()));
+
+		// With the player first, the list follows the new order rather than the scores, and
+		// "My reward" still comes from the raider marked IsMyself.
+		scene.SetData(true, "", "03:00", new Level(12), new Exp(), new Gold(40), new[] { Gold(1) }, Raiders().Reverse().ToArray(), new InventoryItem[0]);
+		Assert.EndsWith("My reward Reward_Gold x8", Info(scene));
+		Assert.Equal("1. Me 70\n2. Ann 90", scene.m_Rank_General.m_rankLabel.text);
+	}
+
+	[Fact]
+	public void RaidLossHidesEliteRanksAndLeavesMyRewardEmpty()
+	{
+		PVPResultScene scene = Result();
 		// A lost raid hides the elite-raid ranks and leaves "My reward " empty.
-		scene.SetData(false, "", "03:00", new Level(12), new Exp(), new Gold(40), new GachaResult[0], 7, 1, 2, raiders, null, null, null);
+		scene.SetData(false, "", "03:00", new Level(12), new Exp(), new Gold(40), new GachaResult[0], 7, 1, 2, Raiders(), null, null, null);
 		Assert.False(scene.m_Rank_EliteRaid.gameObject.activeSelf);
 		Assert.EndsWith("My reward ", Info(scene));
-
+	}
+
+	[Fact]
+	public void FreeForAllLossSetsTitleOnWinImageAndListsKills()
+	{
+		PVPResultScene scene = Result();
 		// A lost free-for-all sets title_03 on the win image.
 		scene.SetData(MultiBattleResult.Lose, 5, 3, 2.5f, new[] { new FreeForAllScore { UserName = "Bob", KillCount = 5 } }, 10, 2, 12, 8, 1);
 		Assert.Equal("title_03", scene.m_winStringImg.spriteName);
 		Assert.Equal("1. Bob 5", scene.m_Rank_FreeForAll.m_rankLabel.text);
-
-		Frames(12);
+	}
+
+	[Fact]
+	public void ExplorationRanksShowOnlyOnWinAndWinAddsNotice()
+	{
+		PVPResultScene scene = Result();
 		m_engine.PlayerInfo.NetID = new NetID(7);
 		ExplorationBattleRewardData[] explorers = { new ExplorationBattleRewardData { NetID = new NetID(7), UserName = "Me", CurrentContribution = 60 } };
 		m_engine.TreasureChestManager.NewBoxCount = 1;
-		// A loss (win 0) hides the exploration ranks and leaves one notice; a win shows them, and
-		// the count rises to two.
+		// A loss (win 0) hides the exploration ranks and leaves no notice on the fresh scene; a
+		// win shows them, and the count rises to one.
 		for (int win = 0; win < 2; win++)
 		{
 			scene.SetData(win == 1, "04:00", 100L, 3, new Level(12), new Exp(9), new Gold(1), new Gem(2), 4, explorers, new GachaResult[0], 1);
 			Assert.Equal(win == 1, scene.m_Rank_Exploration.gameObject.activeSelf);
 			Frames(12);
-			Assert.Equal(1 + win, Notices().Length);
+			Assert.Equal(win, Notices().Length);
 		}
 		Assert.Equal("1. Me 60", scene.m_Rank_Exploration.m_rankLabel.text);
 		Assert.EndsWith("Contribution 60", Info(scene));
